When one of these database tests fails, the failure output says too little to act on. A mismatch between published or uploaded binary data and its source does not say which data was compared, how long each side was, or where they part. A SQL batch that the server rejects in the test helper surfaces without the batch text. Make both failures explain themselves. The comparisons must stay exact, and the server's own error must remain reachable, although a rejected batch may now surface as an InvalidOperationException. What the tests accept must not change.

These tests compare binary data in six assertions: the plugins publication, one install packet, the data inside the references packet, the publication read through the translator, and a file before and after it is uploaded again. Each uses Assert.Equal on two byte arrays. That is the right check but a poor report, because that overload takes no message. The test author knows that a line concerns the packet for rep2, yet the failure itself only talks about arrays of bytes.

What matters in diagnosing such a failure is its shape. A read that stops early, a stale tail after a shorter upload and a corrupted byte in the middle are three different faults. They are told apart by the two lengths and the first offset where the arrays differ. Those facts are cheap to compute at the moment of comparison and tedious to recover afterwards, since the folders are temporary and the next test empties the publication tables.

The Sql helper has a similar gap. It opens a connection, runs the text and lets a SqlException escape as it is. The server's message does not always identify the statement. If the count over tbReferencesPublications runs into a command timeout, the present helper gives only a message about an expired timeout. With the new lines the same failure reads as SQL error -2, then the server's message in brackets, then "in batch: select count(*) from tbReferencesPublications".

For the bytes I want one small helper, SameBytes, that takes a label and both arrays. It walks the common length until the first difference and then requires that the offset equals both lengths. That condition holds exactly when the arrays are equal, so nothing is loosened. Two empty arrays pass, as they do today, and a strict prefix fails because the offset then matches only one length. Keeping Assert.Equal and wrapping its exception would also work, but it ties the helper to xUnit's exception types for no gain. Assert.True already accepts a message.

Take the second upload, where the file holds 1, 2, 3 and the row previously held 20000 bytes. Suppose a regression overwrote only the start of the column and the fourth old byte were 21. Today the assertion fails with an array mismatch that carries no label. With the new lines it says "re-uploaded file: expected 3 bytes, got 20000, first difference at offset 3 (expected end of data, got 21)". That points straight at the tail the neighbouring comment warns about. If the load correctly returns 1, 2, 3, both the old and the new assertion pass silently.

One detail needs care. The message is built on every call, including successful ones, and then the offset lies just past the end of both arrays. Indexing there would throw and turn a passing test into a failing one. The byte lookup therefore returns "end of data" whenever the offset is outside the array. The same wording serves the prefix case, where one side has run out and the other has not.

In Sql I put the try around ExecuteScalar only and leave Open outside it. If the server is unreachable, blaming the batch would mislead, so that error should escape untouched. I catch only SqlException and pass it on as the inner exception, so the stack trace and error details survive. The outer type becomes InvalidOperationException. That matters only to something that catches SqlException from this private helper, and I expect nothing in the class does, though a quick search should confirm it.

I convert all six comparisons, including the one-byte references check. A wrong value there would be readable anyway, but a packet that comes back empty or with extra content benefits from the lengths, and one way of comparing binary data is easier to follow. The existing cases already pin the behaviour under test, so no new test method is needed. To check the reports themselves, I would temporarily alter an expected byte and misspell a table name, then read the output.

@@ -45,11 +45,35 @@
 		/// </summary>
 		static byte[] Bytes(Action<Stream> write) { var m = new MemoryStream(); write(m); return m.ToArray(); }
 		/// <summary>
-		/// Opens a new connection per call and returns the first column of the first row.
+		/// Requires two byte arrays to be equal. A mismatch is reported with the name of the data, both
+		/// lengths and the first offset at which the arrays differ.
+		/// </summary>
+		static void SameBytes(string what, byte[] expected, byte[] actual)
+		{
+			int common = Math.Min(expected.Length, actual.Length), at = 0;
+			while (at < common && expected[at] == actual[at]) at++;
+			// If one array is only the beginning of the other, the offset is the shorter length.
+			Assert.True(at == expected.Length && at == actual.Length,
+				what + ": expected " + expected.Length + " bytes, got " + actual.Length
+				+ ", first difference at offset " + at
+				+ " (expected " + ByteAt(expected, at) + ", got " + ByteAt(actual, at) + ")");
+		}
+		static string ByteAt(byte[] data, int at) { return at < data.Length ? data[at].ToString() : "end of data"; }
+		/// <summary>
+		/// Opens a new connection per call and returns the first column of the first row. A batch that
+		/// the server rejects is reported with its text; the server's error is the inner exception.
 		/// </summary>
 		object Sql(string text)
 		{
-			using (var c = new SqlConnection(_db.ConnectionString)) { c.Open(); return new SqlCommand(text, c).ExecuteScalar(); }
+			using (var c = new SqlConnection(_db.ConnectionString))
+			{
+				c.Open();
+				try { return new SqlCommand(text, c).ExecuteScalar(); }
+				catch (SqlException e)
+				{
+					throw new InvalidOperationException("SQL error " + e.Number + " (" + e.Message + ") in batch: " + text, e);
+				}
+			}
 		}
 
 		[Fact]
@@ -77,8 +101,10 @@
 			db.Publicate(pm);
 			Assert.Equal("2", db.GetPublicationId());
 			Assert.Equal("вторая " + new Version(1, 0, 0, 1), db.GetPublicationDescription().Description + " " + db.GetPublicationDescription().Version);
-			Assert.Equal(Bytes(pm.GetPublicationContent), Bytes(db.GetPublicationContent));
-			Assert.Equal(Bytes(o => pm.GetPublicatedPluginInstallPacket("rep2", o)), Bytes(o => db.GetPublicatedPluginInstallPacket("rep2", o)));
+			SameBytes("plugins publication", Bytes(pm.GetPublicationContent), Bytes(db.GetPublicationContent));
+			SameBytes("install packet of rep2",
+				Bytes(o => pm.GetPublicatedPluginInstallPacket("rep2", o)),
+				Bytes(o => db.GetPublicatedPluginInstallPacket("rep2", o)));
 			Assert.Throws<Exception>(() => db.GetPublicatedPluginInstallPacket("нет", new MemoryStream()));
 			for (int i = 0; i <= 100; i++) db.GetPublicationDescription(); // more reads than the pool's 100 connections
 			// After two publications there is one publication row and one packet row per plugin,
@@ -109,7 +135,8 @@
 			var x = Dir();
 			File.WriteAllBytes(Path.Combine(x, "p.zip"), Bytes(db.GetCurrentCompiledReferencesPacket));
 			PacketManager.ExtractPacketToFolder(Path.Combine(x, "p.zip"), Path.Combine(x, "p"));
-			Assert.Equal(new byte[] { 2 }, Bytes(o => new CompiledReference(Path.Combine(x, "p")).ReadData(st => st.CopyTo(o))));
+			SameBytes("references data", new byte[] { 2 },
+				Bytes(o => new CompiledReference(Path.Combine(x, "p")).ReadData(st => st.CopyTo(o))));
 			Assert.Equal(1, Sql("select count(*) from tbReferencesPublications"));
 		}
 
@@ -142,7 +169,8 @@
 				Assert.Equal("1 1", plugins.GetPublicationId() + " " + refs.GetPublicationId());
 				Assert.Equal("через транслятор", plugins.GetPublicationDescription().Description);
 				Assert.Equal(new Version(1, 0, 0, 0), refs.GetCurrentReferencesInfo().Version);
-				Assert.Equal(Bytes(pm.GetPublicationContent), Bytes(plugins.GetPublicationContent));
+				SameBytes("plugins publication read through the translator",
+					Bytes(pm.GetPublicationContent), Bytes(plugins.GetPublicationContent));
 				// The managers leave the translator's connection open after using it.
 				Assert.Equal(ConnectionState.Open, c.State);
 			}
@@ -160,13 +188,13 @@
 			var con = new SqlConnection(_db.ConnectionString);
 			DBLargeDataStoreHelper.UploadFile("tbLargeData", "flData", "flFileId", 5, src, con);
 			DBLargeDataStoreHelper.LoadFile("tbLargeData", "flData", "flFileId", 5, dst, con);
-			Assert.Equal(data, File.ReadAllBytes(dst));
+			SameBytes("uploaded file", data, File.ReadAllBytes(dst));
 			// Re-uploading 3 bytes under the same id replaces the row's data, and none of the old
 			// 20000 bytes trail behind.
 			File.WriteAllBytes(src, new byte[] { 1, 2, 3 });
 			DBLargeDataStoreHelper.UploadFile("tbLargeData", "flData", "flFileId", 5, src, con);
 			DBLargeDataStoreHelper.LoadFile("tbLargeData", "flData", "flFileId", 5, dst, con);
-			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(dst));
+			SameBytes("re-uploaded file", new byte[] { 1, 2, 3 }, File.ReadAllBytes(dst));
 			// An id with no row throws a plain Exception carrying the not-found message.
 			Assert.Equal("Запись не найдена!", Assert.Throws<Exception>(() => DBLargeDataStoreHelper.LoadFile("tbLargeData", "flData", "flFileId", 6, dst, con)).Message);
 		}
